When dragging an object with absorbNormal on, the preview tilts to match the wall or placement under the cursor. It keeps that tilt after the cursor moves back to open floor, so an object can be dropped lying on its side there. On level tops, such as a table, the heading is not well defined either and need not match the one the preview has on the floor.

Off a surface, the preview should return to its starting orientation. On a level top it should keep its usual heading. Walls and slopes should orient it as they do now.

The orientation step in UpdatePuttingObject is one-sided. When absorbNormal is set and pickedObj is non-null, it turns the preview with LookAt along pickNormal and then by 90 degrees about its local X axis. When either condition fails, it leaves the rotation alone. The transform therefore remembers the last surface it touched, and nothing in that block puts it back.

The starting orientation is set once, in CreatePuttingObject, where a 180 degree turn about Y is passed to BuildParam. The comment there says the rotation is replaced only when absorbNormal is set. That is accurate, and it is also the flaw: a single frame over a wall replaces the rotation, and the starting value is stored nowhere it could be recovered from. The final object probably takes its rotation from the preview, in which case the stale tilt is also what gets placed.

A concrete drag shows it. Taking the starting turn as a world rotation, the preview begins with up (0,1,0) and forward (0,0,-1). Over a wall with normal (1,0,0), LookAt and the local turn give up (1,0,0) and forward (0,-1,0), which is what absorbing to the normal should do. When the cursor then moves to bare floor, pickedObj is null, the block is skipped, and the preview is still at up (1,0,0), lying on its side. With the new lines that same floor frame assigns the resting rotation, so up is (0,1,0) and forward is (0,0,-1) again.

The same block has a second weakness on level surfaces. For a table top the normal is (0,1,0), and the up hint passed to LookAt is Vector3.up, also (0,1,0). Two parallel vectors do not determine a heading, so the direction the object faces is whatever the engine falls back to. It need not be the (0,0,-1) it had on the floor a moment earlier. Since I want the orientation to depend only on where the cursor is now, this belongs to the same correction: a level top should look like the floor.

The simplest alternative is an else branch that assigns a fresh 180 degree turn about Y. I prefer to remember the preview's actual world rotation straight after BuildParam. The preview is created with FloorPlan.current, and BuildParam probably applies the rotation relative to that parent, so a hard-coded world value could differ from the real start if a plan were ever turned. It is worth checking that BuildParam applies the rotation immediately and not later, because the captured value relies on that.

I then compute the whole rotation in one helper and assign it every time UpdatePuttingObject gets that far. The result depends on absorbNormal, pickedObj, pickNormal and the resting rotation, never on the transform's current rotation. That covers more than leaving a wall: if absorbNormal is switched off in the middle of a drag, the next update also returns the resting rotation. The cost is that any other code turning the preview by hand would be overridden. I expect there is none, but it should be checked.

For walls and slopes I keep the existing result. Quaternion.LookRotation with pickNormal and Vector3.up, multiplied on the right by 90 degrees about X, is the same composition as LookAt followed by a Space.Self turn. With a slope normal of (0.6,0.8,0), both forms give up along that normal and forward (0.8,-0.6,0), which points downhill. Using FromToRotation everywhere would be shorter, but it would change the heading objects get on walls today, and nobody needs that change.

The level case is detected from the cross product of Vector3.up and pickNormal. Its squared length is the squared sine of the angle between them, so a limit of 0.0001 corresponds to a sine of 0.01, a little over half a degree. The slope above gives 0.36 and goes through LookRotation; a flat top gives 0 and goes through FromToRotation, which for matching directions changes nothing. A small limit is better than an exact zero test, since a tiny slant in a mesh normal would otherwise pick the heading. A ceiling with normal (0,-1,0) also lands in this branch: up correctly becomes (0,-1,0), but the axis of the half turn is the engine's choice, so I promise no particular heading there.

DragFacadeState derives from this class and overrides CreateFinalObject, so it picks up the corrected preview without any change of its own. UpdatePuttingObject keeps its signature, and the two places that register DragPlacementState by type are unaffected. The comments that describe how the preview is oriented need to change along with the behaviour, especially the one in CreatePuttingObject.

A test should drive the preview from a wall to the floor with absorbNormal on and compare the rotation with the one captured at creation. It should also check that a level top gives the floor heading, that a wall with normal (1,0,0) still gives up (1,0,0) and forward (0,-1,0), and that turning absorbNormal off over a wall restores the resting rotation on the next update. Comparisons should allow a small angular tolerance, because quaternion products round.

@@ -3,7 +3,8 @@
  * preview Placement that follows the cursor. When the left button is released, it creates the real
  * Placement inside an undoable command group. Each frame, Update calls Pick to set the shared
  * fields picked, pickedPos, pickNormal and pickedObj, then calls UpdatePuttingObject, which moves
- * and orients the preview from those fields. OnEnable reads the dragged BundleObj from the
+ * and orients the preview from those fields; away from an absorbing surface the preview goes back
+ * to the orientation it was created with. OnEnable reads the dragged BundleObj from the
  * StateManager parameter and subscribes to object creation; OnDisable reverses both and destroys
  * the preview.
  */
@@ -60,6 +61,18 @@
         /// plane, but it is read only when pickedObj is non-null.
         /// </summary>
         protected Vector3 pickNormal = Vector3.zero;
+
+        /// <summary>
+        /// World rotation of the preview right after it was built. It is used whenever no surface
+        /// normal applies, and it supplies the heading on level surfaces.
+        /// </summary>
+        protected Quaternion restingRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Squared sine of the angle between a normal and the vertical below which the surface
+        /// counts as level; 0.0001 is a little over half a degree.
+        /// </summary>
+        private const float LevelSqrSine = 0.0001f;
 
         /// <summary>
         /// Screen position at the right-button press, compared with the release position in Update
@@ -170,17 +183,21 @@
             ObjectManager.Instance.enableFireEvent = oldEnableFireEvent;
             Vector3 pos = Vector3.zero;
             // The preview starts at the origin, turned 180 degrees about Y. UpdatePuttingObject
-            // later sets its position, and replaces the rotation only when absorbNormal is set.
+            // later sets its position, and departs from this rotation only while absorbNormal is
+            // set and a surface is under the cursor.
             Quaternion q = Quaternion.AngleAxis(180, Vector3.up);
             bo.BuildParam("PuttingPlacement", bundleObj.id, pos, q);
             bo.SetPickEnabled(false);
             puttingObject = bo.gameObject;
+            // Read back from the transform, so it is the world rotation whatever the parent is.
+            restingRotation = puttingObject.transform.rotation;
         }
 
         /// <summary>
         /// Reads the fields Pick set this frame, so it must run after Pick. Example with
         /// absorbPivot set: the pivot snaps to the hit object's position, and absorbPlacement then
-        /// slides it along the normal onto the hit surface.
+        /// slides it along the normal onto the hit surface. The rotation is assigned anew each
+        /// time, so a tilt taken from one surface does not outlast it.
         /// </summary>
         protected void UpdatePuttingObject()
         {
@@ -223,14 +240,33 @@
                 }
             }
 
-            if (absorbNormal && pickedObj != null)
-            {
-                // LookAt points the forward axis along the normal. Turning 90 degrees about local
-                // X then maps the local up axis onto that former forward axis, so the object's up
-                // ends up along the surface normal.
-                puttingObject.transform.LookAt(puttingObject.transform.position + pickNormal, Vector3.up);
-                puttingObject.transform.Rotate(Vector3.right, 90, Space.Self);
-            }
+            puttingObject.transform.rotation = GetPuttingRotation();
+        }
+
+        /// <summary>
+        /// Works out the preview's world rotation from the last Pick and restingRotation only. The
+        /// rotation the preview already has is never an input.
+        /// </summary>
+        protected Quaternion GetPuttingRotation()
+        {
+            if (!absorbNormal || pickedObj == null)
+            {
+                return restingRotation;
+            }
+
+            // On a level surface the normal is parallel to Vector3.up, which leaves LookRotation
+            // without a heading. The resting heading is kept and only the up axis is aligned.
+            if (Vector3.Cross(Vector3.up, pickNormal).sqrMagnitude < LevelSqrSine)
+            {
+                Vector3 restingUp = restingRotation * Vector3.up;
+                return Quaternion.FromToRotation(restingUp, pickNormal) * restingRotation;
+            }
+
+            // LookRotation points the forward axis along the normal. Turning 90 degrees about
+            // local X then maps the local up axis onto that former forward axis, so the object's
+            // up ends up along the surface normal.
+            return Quaternion.LookRotation(pickNormal, Vector3.up)
+                * Quaternion.AngleAxis(90, Vector3.right);
         }
         #endregion
 
